The feature selection window writes the settings file on every tick or untick, so Cancel cannot undo anything: an accidental click is already stored when the window closes, and the next wizard run skips that page. Merely loading the settings also rewrites the file several times with incomplete states.

Toggles should stay pending, with changed boxes shown in italics, until OK stores them. Closing any other way should discard them and restore the saved selection. The skipped steps given to callers should follow the stored selection, and a successful load should write nothing. The file format stays the same.

The window offers an OK button and a cancel command, which suggests that the user can change several boxes and then decide. The code does not work that way. OnCheckChanged calls SaveSettings on every Checked and Unchecked event, so the choice is stored the moment a box is clicked. OnOkClick only sets DialogResult and calls Close, and its comment says that the settings are already on disk. OnCancelExecuted only calls Close, so OK and Cancel leave exactly the same file behind.

This matters because the file decides what the wizard does. WizardWindow creates its own FeatureWizard and calls GetSelectedOptions on it to get the steps to skip. That method returns the pages whose box is not checked, so a box unticked by mistake and then cancelled still removes a page from the next wizard run. The user has no sign that this happened, because cancelling normally means that nothing changed.

The same handler causes a second problem during loading. LoadSettings assigns IsChecked box by box, the boxes start unchecked, and each assignment of true raises Checked. Every one of those events writes the full set while later boxes still have their initial state. The document is already in memory, so the final result is right, but the file passes through incomplete versions. If the process stops in the middle, one of those versions is what remains.

Take three pages A, B and C, stored as true, true and false. Under the present lines, setting A writes true, false, false, and setting B then writes true, true, false. C is already false, so it raises no event. That is two writes for an operation that should only read. Under the new lines LoadSettings fills a dictionary, assigns it to savedStates and updates the boxes. The handler then only refreshes the font style, so the file is not written at all.

Now let the user untick B and cancel. At present the file holds true, false, false after the click, and a later GetSelectedOptions returns B and C. With the new lines the click only turns B italic, the file still holds true, true, false, and closing ticks B again. A later wizard gets only C. If the user presses OK instead, SaveSettings writes true, false, false and the later result is B and C, as the user intended.

The smallest fix would be a flag that silences the handler during loading, but that leaves Cancel broken. Another option is to re-read the file when the user cancels. That makes discarding depend on the disk, and the error handling in LoadSettings could then turn a cancel into a reset. I prefer to keep the last stored states in memory as savedStates. It gives one clear reference for discarding, for marking changes and for answering callers.

SaveSettings therefore takes one snapshot through GetCurrentStates, writes it, and only then assigns it to savedStates. The order is important. If root.Save throws, savedStates still describes the last successful write, and the boxes remain marked as pending. The snapshot also keeps the present rule that a null IsChecked counts as false. The element and attribute names come from the same ResourceStrings calls, and the value is still a bool, so existing files remain readable and new ones look the same.

Discarding belongs in OnClosed rather than in OnCancelExecuted. The window can also be closed from its title bar or with the keyboard, and those routes should behave like Cancel. OnClosed covers all of them and runs only once the window has really closed, whereas restoring during Closing would be premature if a handler cancelled it. I call ShowSavedStates before base.OnClosed, so any subscriber to Closed already sees the restored boxes.

OnClosed needs no check of DialogResult. After OK, SaveSettings has made savedStates equal to the boxes, so restoring assigns the values they already have and changes nothing. OnOkClick must save before it sets DialogResult, because that assignment itself closes a window opened with ShowDialog. In the reverse order, OnClosed would put the old states back first, and the save would then store those instead of the new choice.

Once changes can be pending, the window should show which ones are. I keep OnCheckChanged and let it call MarkPendingChanges, which puts every box that differs from savedStates in italics. It clears the local value otherwise, so any inherited font style still applies. Going through all boxes on each event is cheap for a list this short, and it avoids a lookup from the sender back to its page. Ticking a box back to its stored state removes the italics.

Loading needs care with partial data. A page missing from the file keeps its current state today, and that is unchecked in a new window. CreateCheckBoxes therefore adds false to savedStates for every page, and LoadSettings copies that dictionary before reading. The copy also means that a value rejected by bool.Parse leaves savedStates and the boxes untouched until the catch block takes over. Every lookup in savedStates finds its key, because both dictionaries are filled together.

GetSelectedOptions should answer from savedStates instead of from the live boxes. Otherwise a caller asking while the window is open would receive choices the user may still cancel. It continues to enumerate checkBoxes, so the order of the result has the same source as now. For WizardWindow nothing changes after a normal load, since its new instance has no pending toggles and the boxes match savedStates.

One consequence has to be checked outside this class. The checkBoxes field is internal, so other code could set IsChecked directly and rely on the handler to store it. I expect no such use, but a search should confirm it, because such a change would now remain pending. Resetting to defaults probably still writes at once, because according to the file comment it checks every box and writes the file, and that does not depend on the handler.

A test should load a file with true, true, false and assert that its last write time is unchanged. It should then untick the second box, check that GetSelectedOptions still returns only the third page, and close without OK. The file must be the same and the box ticked again. A second case should do the same through OK and expect the new state on disk and in a fresh instance. A third should omit one page from the file and expect it to be reported as skipped.

@@ -2,8 +2,9 @@
  * Shows a window with one numbered check box for each value of the WIZZARD enum and keeps their
  * checked states in an XML file under the main window's config folder. The constructor builds the
  * boxes first, then either loads the saved states or, when the file is absent, checks every box
- * and writes the file. After that, every check or uncheck rewrites the whole file. Boxes start
- * unchecked, so setting a box to true while loading or resetting also fires an intermediate save.
+ * and writes the file. After that, a check or uncheck is only a pending change, shown in italics.
+ * OK writes the whole set to the file, and closing the window in any other way puts the boxes
+ * back to the saved states.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// </summary>
         internal Dictionary<ViewModes.WIZZARD, CheckBox> checkBoxes;
         internal string settingsPath = String.Empty;
+        /// <summary>
+        /// Holds the state of each page as last loaded from or written to the settings file. A box
+        /// that differs from its entry here is a pending change.
+        /// </summary>
+        private Dictionary<ViewModes.WIZZARD, bool> savedStates = new Dictionary<ViewModes.WIZZARD, bool>();
 
         public FeatureWizard(MainWindow owner)
         {
@@ -59,7 +65,16 @@
 
         public void OnCancelExecuted(Object sender, ExecutedRoutedEventArgs e)
         {
+            // Pending changes are discarded in OnClosed.
             Close();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Covers every way of closing the window. After OK the boxes already match the saved
+            // states, so this changes nothing then.
+            ShowSavedStates();
+            base.OnClosed(e);
         }
 
         private void OnWindowKeyDown(object sender, KeyEventArgs e)
@@ -95,6 +110,8 @@
                 checkBox.Checked += OnCheckChanged;
                 checkBox.Unchecked += OnCheckChanged;
                 checkBoxes[page] = checkBox;
+                // Matches the initial unchecked box, so every page always has a saved state.
+                savedStates[page] = false;
                 optionsPanel.Children.Add(checkBox);
                 number++;
             }
@@ -102,11 +119,14 @@
 
         private void SaveSettings()
         {
-            // Writes one child element per dictionary entry, holding the page name and its state,
-            // and an indeterminate (null) state is written as false.
-            XElement root = new XElement(ResourceStrings.jj(-103250245), from entry in checkBoxes
-                             select new XElement(ResourceStrings.jj(-103251633), new XAttribute(ResourceStrings.jj(-103270244), entry.Key.ToString()), new XAttribute(ResourceStrings.jj(-103251620), entry.Value.IsChecked ?? default(bool))));
+            // Writes one child element per dictionary entry, holding the page name and its state.
+            Dictionary<ViewModes.WIZZARD, bool> states = GetCurrentStates();
+            XElement root = new XElement(ResourceStrings.jj(-103250245), from entry in states
+                             select new XElement(ResourceStrings.jj(-103251633), new XAttribute(ResourceStrings.jj(-103270244), entry.Key.ToString()), new XAttribute(ResourceStrings.jj(-103251620), entry.Value)));
             root.Save(settingsPath);
+            // Reached only after a successful write, so a failed save leaves the changes pending.
+            savedStates = states;
+            MarkPendingChanges();
         }
 
         private void LoadSettings()
@@ -114,15 +134,20 @@
             try
             {
                 XElement root = XElement.Load(settingsPath);
-                foreach (KeyValuePair<ViewModes.WIZZARD, CheckBox> entry in checkBoxes)
+                // Everything is read into a copy first, so the boxes change only when the whole
+                // file could be parsed.
+                Dictionary<ViewModes.WIZZARD, bool> states = new Dictionary<ViewModes.WIZZARD, bool>(savedStates);
+                foreach (ViewModes.WIZZARD page in checkBoxes.Keys)
                 {
                     // Entries are matched by the enum name, so a page missing from the file keeps
-                    // its current state, which is unchecked unless set earlier.
-                    XElement item = root.Elements(ResourceStrings.jj(-103251633)).FirstOrDefault(element => (string)element.Attribute(ResourceStrings.jj(-103270244)) == entry.Key.ToString());
+                    // its saved state, which is unchecked unless set earlier.
+                    XElement item = root.Elements(ResourceStrings.jj(-103251633)).FirstOrDefault(element => (string)element.Attribute(ResourceStrings.jj(-103270244)) == page.ToString());
                     bool found = item != null;
                     if (found)
-                        entry.Value.IsChecked = bool.Parse((string)item.Attribute(ResourceStrings.jj(-103251620)) ?? ResourceStrings.jj(-103250296));
+                        states[page] = bool.Parse((string)item.Attribute(ResourceStrings.jj(-103251620)) ?? ResourceStrings.jj(-103250296));
                 }
+                savedStates = states;
+                ShowSavedStates();
             }
             catch (Exception)
             {
@@ -133,6 +158,31 @@
             }
         }
 
+        private Dictionary<ViewModes.WIZZARD, bool> GetCurrentStates()
+        {
+            // An indeterminate (null) state counts as false.
+            return checkBoxes.ToDictionary(entry => entry.Key, entry => entry.Value.IsChecked ?? default(bool));
+        }
+
+        private void ShowSavedStates()
+        {
+            foreach (KeyValuePair<ViewModes.WIZZARD, CheckBox> entry in checkBoxes)
+                entry.Value.IsChecked = savedStates[entry.Key];
+        }
+
+        private void MarkPendingChanges()
+        {
+            foreach (KeyValuePair<ViewModes.WIZZARD, bool> entry in GetCurrentStates())
+            {
+                CheckBox checkBox = checkBoxes[entry.Key];
+                bool isPending = entry.Value != savedStates[entry.Key];
+                if (isPending)
+                    checkBox.FontStyle = FontStyles.Italic;
+                else
+                    checkBox.ClearValue(CheckBox.FontStyleProperty);
+            }
+        }
+
         private void CheckAll()
         {
             CheckBox current = default(CheckBox);
@@ -145,27 +195,31 @@
 
         private void OnCheckChanged(object sender, RoutedEventArgs e)
         {
-            // Saves the full set on every single change rather than once when the dialog closes.
+            // Only shows the change as pending. The file is written when the user confirms with OK.
+            MarkPendingChanges();
+        }
+
+        private void OnAuxiliaryClick(object sender, RoutedEventArgs e)
+        {
+
+        }
+
+        private void OnOkClick(object sender, RoutedEventArgs e)
+        {
+            // Must run before DialogResult is set, because setting it closes the dialog and
+            // OnClosed discards whatever has not been saved.
             SaveSettings();
-        }
-
-        private void OnAuxiliaryClick(object sender, RoutedEventArgs e)
-        {
-
-        }
-
-        private void OnOkClick(object sender, RoutedEventArgs e)
-        {
-            // Settings are already on disk from each change, so OK only reports a true dialog
-            // result to the caller.
             DialogResult = true;
             Close();
         }
 
+        /// <summary>
+        /// Returns the pages that are unchecked in the saved states. Pending changes are ignored.
+        /// </summary>
         internal ViewModes.WIZZARD[] GetSelectedOptions()
         {
             return (from entry in checkBoxes
-                    where entry.Value.IsChecked != true
+                    where !savedStates[entry.Key]
                     select entry.Key).ToArray();
         }
     }
